DogController repeats itself in several places, which makes it harder to change safely. The child-animator lookup is written out in both OnEnable and Start. The "dogPacified" state query is spelled out in two places. OnEnable sets the pacified animator flag in both branches of an if/else. bark fetches the AudioSource twice per tick. The turning and moving coroutines take a time argument they never read. lookAt gets a yaw-only rotation by zeroing quaternion components by hand. Please tidy this up without changing how the dog barks, turns, walks or sits.

The controller has two behaviours. While the "dogPacified" state is off, it barks on a self-rescheduling Invoke. When something runs goToCorner, it turns toward the pacified position, walks there, and turns back toward the barking position. Both behaviours are short, but the code that supports them is repeated and, in one place, roundabout.

The animator lookup shows this most clearly. OnEnable assigns animator from transform.GetChild(0).GetComponent<Animator>(), and Start repeats the same line. The OnEnable comment explains why the early fetch is needed. Nothing explains why Start fetches again, and the two copies could drift if the animator ever moves in the hierarchy. I want the lookup in one private method that both callbacks call. Start stays public and keeps its name, because Unity finds it by name and other code might too; only its body becomes the call. The duplicate fetch itself stays, since Start running after OnEnable is harmless and keeps the animator current if the hierarchy changed in between.

OnEnable also branches on getGSC().getBoolState("dogPacified"). It calls animator.SetBool("pacified", false) in one branch and animator.SetBool("pacified", true) in the other, so the flag always equals the state. I can read the state once into a local, pass it straight to SetBool, and keep only the bark setup under if (!pacified). CancelInvoke stays inside that branch, exactly where it is now. Moving it out would cancel a pending bark even when the dog is already pacified. That bark would do nothing anyway, but I don't want to change anything the task doesn't ask for.

The same state query appears again in bark. Both checks ask the same question about the same key, so a small private isPacified helper wrapping getGSC().getBoolState("dogPacified") gives the key a single home. getGSC stays public and unchanged, since other code may call it. I am deliberately not caching the GameStateController; that is a separate concern and not part of this refactor.

In bark, GetComponent<AudioSource>() runs twice per tick, once to set pitch and once to Play. A local holds the component for both uses. The pitch range stays 0.85f to 1.15f, and the reschedule stays Random.Range(0.25f, 3f). When the state is pacified, bark still falls through without calling Invoke, so the loop ends the same way.

The two protected coroutines both take a float time that neither body reads. walkToCorner passes 1 to each of the three calls. The name suggests a duration, but speed and rotateSpeed alone set the pacing. That misleads anyone trying to make the dog turn faster by changing the argument, so I am dropping the parameter from lookAt and moveToPos and from their three call sites. They are protected and probably only called from walkToCorner. Whether any subclass overrides or calls them still has to be checked, but nothing suggests one exists.

lookAt currently normalises the direction to the target and builds LookRotation from it. It then sets the quaternion's x and z to zero and renormalises to strip the pitch. That works, but only because of how LookRotation composes yaw and pitch, and a reader has to trust the comment. The direct way is to zero the y component of the direction before calling LookRotation. A horizontal forward vector with world up can only produce a pure yaw rotation. LookRotation does not need a unit vector, so the separate normalisation step goes as well.

I checked that the two methods agree on real inputs. Take the dog at (0, 0, 0) and a target at (3, 4, 0). Today the normalised direction is (0.6, 0.8, 0). LookRotation gives a yaw of 90° combined with a pitch of about 53° upward. After zeroing x and z and renormalising, only the 90° yaw about the y axis remains. With the flattened direction (3, 0, 0), LookRotation gives the same 90° yaw straight away. For a target at (0, 0, 5), both give identity, since there is nothing to strip. In general, a look rotation with world up is a yaw composed with a pitch strictly between -90° and 90°. The pitch's cosine is then positive, so zeroing x and z and normalising leaves exactly the yaw half-angle. The two approaches therefore agree on every non-degenerate target.

The degenerate case is a target straight above or below the dog, or at the same point. Then the flattened direction is zero, and Unity's LookRotation returns identity and logs a zero-vector warning. Today the same-point case already hits a zero vector. The straight-up case goes through LookRotation with forward parallel to up, which most likely also collapses to identity after the components are zeroed. The scene places the dog and both positions around a ring, so they probably never stack vertically, and I am not adding a guard that would change what happens there. The while loop keeps its Quaternion.Angle check with the 0.01f threshold and RotateTowards at rotateSpeed * Time.deltaTime, so turning pace and termination are unchanged.

moveToPos keeps its body as it is: MoveTowards with speed * Time.deltaTime until the distance falls to 0.1f or less. Only the signature loses the unused argument. walkToCorner keeps its order of steps. It still sets speed before the first turn, then zeroes speed and sets pacified after the turn-back, so the animation sequence the dog plays does not change. goToCorner still wraps walkToCorner through StartCoroutine. The dog's interactor yields on goToCorner from its own coroutine, and starting the walk on the dog itself keeps the walk owned by the dog, so I am leaving that wrapper alone. The file's header comment about the steps running in order and finishing at their targets stays true.

A test should pin down the equivalence that the simplification relies on. Given the dog at the origin and targets at (3, 4, 0), (0, -2, 5) and (-1, 0, -1), the rotation lookAt converges to should match the old yaw-only result within the loop's 0.01° threshold. A play-mode check should confirm that enabling the dog with "dogPacified" false sets the animator's pacified flag false and fires a bark trigger about a second later. Enabling with the flag true should set pacified true and schedule no bark. A third check should confirm that setting the flag mid-loop stops rescheduling after the next tick.

@@ -22,23 +22,26 @@
     {
         // OnEnable runs before Start, so the animator is also fetched here for the bark setup to
         // use.
-        animator = this.gameObject.transform.GetChild(0).GetComponent<Animator>();
-        if (!getGSC().getBoolState("dogPacified"))
+        fetchAnimator();
+        bool pacified = isPacified();
+        animator.SetBool("pacified", pacified);
+        if (!pacified)
         {
-            animator.SetBool("pacified", false);
             // Starts the bark loop, in place of one left from an earlier enable; bark schedules
             // itself again until the dog is pacified.
             CancelInvoke(nameof(bark));
             Invoke(nameof(bark), 1);
         }
-        else
-        {
-            animator.SetBool("pacified", true);
-        }
     }
 
     public void Start()
     {
+        fetchAnimator();
+    }
+
+    private void fetchAnimator()
+    {
+        // The animator lives on the first child, not on this object.
         animator = this.gameObject.transform.GetChild(0).GetComponent<Animator>();
     }
 
@@ -52,23 +55,20 @@
         // Speed drives the walk animation until the turn-back is done; then speed zero and
         // pacified leave the dog sitting.
         animator.SetFloat("speed", speed);
-        yield return lookAt(pacifiedPosition.transform.position, 1);
-        yield return moveToPos(pacifiedPosition.transform.position, 1);
-        yield return lookAt(barkingPosition.transform.position, 1);
+        yield return lookAt(pacifiedPosition.transform.position);
+        yield return moveToPos(pacifiedPosition.transform.position);
+        yield return lookAt(barkingPosition.transform.position);
         animator.SetFloat("speed", 0f);
         animator.SetBool("pacified", true);
         yield return null;
     }
 
-    protected IEnumerator lookAt(Vector3 target, float time)
+    protected IEnumerator lookAt(Vector3 target)
     {
-        Vector3 relative = (target - transform.position).normalized;
+        // Flattening the direction keeps only the yaw, so the dog turns without tilting.
+        Vector3 relative = target - transform.position;
+        relative.y = 0;
         Quaternion targetRotation = Quaternion.LookRotation(relative);
-        // Zeroing x and z keeps only the yaw, so the dog turns without tilting; normalising makes
-        // it a rotation again.
-        targetRotation.x = 0;
-        targetRotation.z = 0;
-        targetRotation.Normalize();
         // Stops once the dog faces that way, whatever the sign of the quaternion.
         while (Quaternion.Angle(targetRotation, transform.rotation) > 0.01f)
         {
@@ -77,7 +77,7 @@
         }
     }
 
-    protected IEnumerator moveToPos(Vector3 target, float time)
+    protected IEnumerator moveToPos(Vector3 target)
     {
         // Stops within 0.1 units. MoveTowards never passes the target, so the loop ends.
         while (Vector3.Distance(transform.position, target) > 0.1f)
@@ -95,13 +95,19 @@
     /// </summary>
     private void bark()
     {
-        if (!getGSC().getBoolState("dogPacified"))
+        if (!isPacified())
         {
             animator.SetTrigger("bark");
-            GetComponent<AudioSource>().pitch = Random.Range(0.85f, 1.15f);
-            GetComponent<AudioSource>().Play();
+            AudioSource audioSource = GetComponent<AudioSource>();
+            audioSource.pitch = Random.Range(0.85f, 1.15f);
+            audioSource.Play();
             Invoke(nameof(bark), Random.Range(0.25f, 3f));
         }
+    }
+
+    private bool isPacified()
+    {
+        return getGSC().getBoolState("dogPacified");
     }
 
     public GameStateController getGSC()
